The sprite layering falls apart over an object's lifetime. Removing an object leaves a hole in the band numbering, so the layer's object count no longer points above the top band, and "quick on top" sprites can collide with the highest object. A controlled object that is removed stays controlled. Removal and control changes look the object's layer up again from its currently active renderers rather than the layer it was filed under. Objects of equal priority can swap bands on any re-sort. Switching control across layers leaves the old layer unsorted. Keep bands contiguous, stable and consistent.

The controller gives every registered space object a band of twenty sortingOrder values inside its sorting layer. The band index is the object's position in the layer's list after sorting by type priority. Each sprite keeps its order modulo twenty as an offset inside the band. Three public entry points keep this bookkeeping: AddElement, RemoveElement and UpdateControlledElement. Each one independently works out which layer the object belongs to by asking for the first child SpriteRenderer. QuickOnTop relies on the band layout too, because it treats the element count as the band index just past the top object.

The first weakness is in RemoveElement. It takes the element out of the list and stops there. It never calls Sort, so the remaining objects keep their old bands. Take a layer with a plant, robot A and robot B, sorted to bands 0, 1 and 2, so their base orders are 0, 20 and 40. If the plant is removed, A and B stay at 20 and 40 and the list count becomes 2. QuickOnTop then computes 2 × 20 + offset = 40 + offset, which is robot B's band, not above it. So the comment on QuickOnTop, which promises "above every band in its layer", is false as soon as anything has been removed. If the layer is renumbered on removal, A moves to 0 and B to 20. A sprite of B's at order 45 becomes 1 × 20 + 5 = 25, and QuickOnTop lands at 40, above everything.

RemoveElement also never looks at controlledElement. If the controlled object is removed, the field still points at an element that is no longer in any list. The next control change calls SetNormalObject on it. That is harmless, but the state is wrong, and nothing tells the controller that nothing is controlled.

The third problem is the layer lookup. AddElement asks GetComponentInChildren with includeInactive true. RemoveElement and UpdateControlledElement ask without it. If the first renderer is inactive when the object is removed or taken over, the lookup finds a later renderer, which may sit in a different sorting layer, or finds none and throws. The object is then either left in its real layer forever or searched for in the wrong one. The layer that matters is the one the object was filed under, and the controller should remember it rather than rediscover it.

The fourth problem is ordering. Sort calls List.Sort, which is not stable, and CompareTo looks only at priority. The existing comment already admits that equal priorities can swap bands. With two robots at 90, adding any plant re-sorts the layer and may put A above B one time and B above A the next. Sprites that overlap would visibly flip. Breaking ties by registration order makes the comparison a total order, and the result is then deterministic whatever algorithm List.Sort uses.

The fifth problem is in UpdateControlledElement. It restores the previous element's priority but sorts only the new object's layer. If the previous controlled robot lives in another layer, its priority drops from 91 back to 90, yet its band still reflects 91 until something else happens to trigger a sort of that layer. It keeps drawing above the other robots there.

The last gap is the unregistered object. Passing an object that is not registered hits FindLast, which returns null, and SetControlledObject then throws. If the object's layer has never been seen, the method silently does nothing and control does not move. The doc comment documents the throw as a precondition, but registering the object on the spot is what a caller switching to a freshly spawned vehicle wants. The calls from the main scene controller pass mech, transporter, guard and similar objects that are probably registered already, so for them nothing changes.

I want one registry that all three entry points share. It is a dictionary from SpaceObject to its LayerElement, and the element itself records the layer name it was filed under and a sequence number taken from a counter when it is created. Lookups go through the dictionary, so FindLast and the repeated renderer queries disappear from RemoveElement and UpdateControlledElement. AddElement still computes the layer from the first renderer including inactive ones, exactly as it does now, because that is the only moment the layer is decided. The now unused spaceObjToFind field stays declared. It is private, and I leave it alone.

I considered fixing the instability by replacing List.Sort with a stable insertion sort inside Sort. That would keep insertion order only relative to the current list, though. An object moved between layers or re-added would land wherever it was appended. A sequence number attached to the element expresses the intended order directly, and it lives in CompareTo, where the ordering rule already is. I also considered keeping the per-call renderer lookup and just adding includeInactive to the other two calls. That makes the lookups consistent with each other, but an object whose renderers change layer would still be looked for in the wrong list.

Two small private helpers carry the list work. Attaching creates the layer's LayerElements if needed, stamps the layer name on the element, appends it and sorts. Detaching removes the element from its recorded layer and sorts that layer only if something was actually removed. AddElement uses them for a new object. It also uses them for an already registered object whose first renderer now reports a different layer. Today that case silently files a second element for the same object in the new layer and leaves the old one behind, so a real move is the better behaviour. An object re-added to the same layer is still ignored, as before.

RemoveElement becomes: look up, return if unknown, forget it in the registry, clear controlledElement if it was the one, detach. Detaching re-sorts, which closes the gap. UpdateControlledElement adds the object first if the registry does not know it. It then remembers the previous controlled element, restores its priority, raises the new one, and sorts the previous layer when its name differs from the new element's. The new layer is always sorted. A repeated call on the same object still ends at type priority plus one, because SetNormalObject runs before SetControlledObject, and only one layer is sorted.

On the element side I add two internal fields instead of public ones. LayerElement is marked serializable, and internal fields keep its serialized shape at element and priority. The public one-argument constructor stays, and a second constructor chains to it and sets the sequence. CompareTo keeps its priority difference and falls back to the sequence difference when that is zero. Robots registered as 0 and 1 then always compare as -1 and keep their bands. I also update the header comment, the tie-breaking remark in Sort and the doc comments of the changed methods so they describe the new behaviour.

Some edge cases to consider. A layer whose last element is removed keeps its now empty entry, so QuickOnTop uses band 0 there, which is correct. Sorting a layer that still holds a destroyed object would fail on the component query, but that risk exists today on every add, and removing the object before destruction avoids it. A caller can notice three things. Removal now renumbers the remaining objects. Removal clears control. Taking control of an unregistered object now registers it instead of throwing or doing nothing.

Tests should pin down several things. After removing the bottom object, the survivors occupy bands 0 and 1 and QuickOnTop puts sprites at 2 × 20 plus their offset. Two equal-priority objects keep their relative bands across repeated adds of lower-priority objects. Switching control from a robot in one layer to a robot in another drops the first one back below its later-registered peer. Removing the controlled object followed by a new control change does not throw. Calling UpdateControlledElement on a never-added object leaves it registered, controlled and sorted.

@@ -1,9 +1,11 @@
 /*
  * Gives each registered space object its own band of sprite sortingOrder values within its sorting
- * layer. Objects are grouped by the layer of their first child SpriteRenderer. Adding an object,
- * or changing which one is controlled, re-sorts that layer by type priority and renumbers every
- * object's band. The controlled object's priority is raised by one so it draws above others of its
- * type. Sprite masks and blood sprites are moved along with their owner's band.
+ * layer. Objects are grouped by the layer of their first child SpriteRenderer, including inactive
+ * ones, and the layer is remembered when the object is added. Adding, removing or moving an object,
+ * or changing which one is controlled, re-sorts the affected layers by type priority and renumbers
+ * every object's band, so the bands stay contiguous. Objects of equal priority keep the order in
+ * which they were added. The controlled object's priority is raised by one so it draws above others
+ * of its type. Sprite masks and blood sprites are moved along with their owner's band.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,14 @@
     public Dictionary<string, LayerElements> layers;
     LayerElement controlledElement;
     /// <summary>
+    /// Every registered object with its element, which also records the layer it was filed under.
+    /// </summary>
+    Dictionary<SpaceObject, LayerElement> registered;
+    /// <summary>
+    /// Counts registrations, so elements of equal priority sort by the order they were added in.
+    /// </summary>
+    int nextSequence;
+    /// <summary>
     /// Band size. Each object's sprites keep their order modulo 20 as an offset inside the band.
     /// For example, an object at index 3 with a sprite order of 45 gets 3 × 20 + 5 = 65.
     /// </summary>
@@ -21,60 +31,81 @@
 
     public LayerController() {
         layers = new Dictionary<string, LayerElements>();
+        registered = new Dictionary<SpaceObject, LayerElement>();
     }
     public void AddElement(SpaceObject spaceObj) {
         string layer = spaceObj.GetComponentInChildren<SpriteRenderer>(true).sortingLayerName;
-        if (layers.ContainsKey(layer)) {
-            spaceObjToFind = spaceObj;
-            // FindLast returns null when the object is not in the list, and Contains(null) is then
-            // false. So an object is added only once.
-            LayerElement currentLayerE = layers[layer].elements.FindLast(item => { return item.element == spaceObj; });
-            if (!layers[layer].elements.Contains(currentLayerE)) {
-                currentLayerE = new LayerElement(spaceObj);
-                layers[layer].elements.Add(currentLayerE);
-                Sort(layer);
-            }
+        LayerElement currentLayerE;
+        if (registered.TryGetValue(spaceObj, out currentLayerE)) {
+            // An object is added only once. If its sprites have moved to another sorting layer
+            // since then, it leaves its old layer, which is renumbered, and joins the new one.
+            if (currentLayerE.layerName == layer) {
+                return;
+            }
+            DetachElement(currentLayerE);
         }
         else {
-            layers.Add(layer, new LayerElements());
-
-            LayerElement currentLayerE = new LayerElement(spaceObj);
-            layers[layer].elements.Add(currentLayerE);
-
-            Sort(layer);
-        }
-
-    }
+            currentLayerE = new LayerElement(spaceObj, nextSequence++);
+            registered.Add(spaceObj, currentLayerE);
+        }
+        AttachElement(currentLayerE, layer);
+    }
+    /// <summary>
+    /// Takes the object out of the layer it was added to and renumbers that layer, so no empty band
+    /// is left behind. If it was the controlled object, no object is controlled afterwards.
+    /// Objects that were never added are ignored.
+    /// </summary>
     public void RemoveElement(SpaceObject spaceObj) {
-        string layer = spaceObj.GetComponentInChildren<SpriteRenderer>().sortingLayerName;
-        if (layers.ContainsKey(layer)) {
-            spaceObjToFind = spaceObj;
-            LayerElement currentLayerE = layers[layer].elements.FindLast(item => { return item.element == spaceObj; });
-            if (layers[layer].elements.Contains(currentLayerE)) {
-                layers[layer].elements.Remove(currentLayerE);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The object must already be registered in its layer, or currentLayerE is null and
-    /// SetControlledObject throws. The previous controlled element gets its type priority back
-    /// before the new one is raised.
+        LayerElement currentLayerE;
+        if (!registered.TryGetValue(spaceObj, out currentLayerE)) {
+            return;
+        }
+        registered.Remove(spaceObj);
+        if (controlledElement == currentLayerE) {
+            controlledElement = null;
+        }
+        DetachElement(currentLayerE);
+    }
+
+    /// <summary>
+    /// An object that is not registered yet is added first. The previous controlled element gets
+    /// its type priority back before the new one is raised, and its layer is re-sorted as well when
+    /// it differs from the new one.
     /// </summary>
     public void UpdateControlledElement(SpaceObject spaceObj) {
-
-        string layer = spaceObj.GetComponentInChildren<SpriteRenderer>().sortingLayerName;
-        if (layers.ContainsKey(layer)) {
-            spaceObjToFind = spaceObj;
-            LayerElement currentLayerE = layers[layer].elements.FindLast(item => { return item.element == spaceObj; });
-            if (controlledElement != null) {
-                controlledElement.SetNormalObject();
-            }
-            currentLayerE.SetControlledObject();
-            controlledElement = currentLayerE;
-            Sort(layer);
-        }
-
+        LayerElement currentLayerE;
+        if (!registered.TryGetValue(spaceObj, out currentLayerE)) {
+            AddElement(spaceObj);
+            currentLayerE = registered[spaceObj];
+        }
+        LayerElement previousElement = controlledElement;
+        if (previousElement != null) {
+            previousElement.SetNormalObject();
+        }
+        currentLayerE.SetControlledObject();
+        controlledElement = currentLayerE;
+        if (previousElement != null && previousElement.layerName != currentLayerE.layerName) {
+            Sort(previousElement.layerName);
+        }
+        Sort(currentLayerE.layerName);
+    }
+
+    void AttachElement(LayerElement layerE, string layer) {
+        LayerElements layerElements;
+        if (!layers.TryGetValue(layer, out layerElements)) {
+            layerElements = new LayerElements();
+            layers.Add(layer, layerElements);
+        }
+        layerE.layerName = layer;
+        layerElements.elements.Add(layerE);
+        Sort(layer);
+    }
+
+    void DetachElement(LayerElement layerE) {
+        LayerElements layerElements;
+        if (layers.TryGetValue(layerE.layerName, out layerElements) && layerElements.elements.Remove(layerE)) {
+            Sort(layerE.layerName);
+        }
     }
 
 
@@ -94,7 +125,8 @@
     void Sort(string layerName) {
         // Sorts with LayerElement.CompareTo, so lower priorities get lower orders and draw behind.
         // Plants at 5 sit at the back and astronauts at 100 at the front. List.Sort is not stable,
-        // so elements with equal priority can swap bands.
+        // but CompareTo breaks ties by registration order, so elements with equal priority keep
+        // their relative bands from one sort to the next.
         layers[layerName].elements.Sort();
 
         for (int i = 0; i < layers[layerName].elements.Count; i++) {
@@ -129,16 +161,33 @@
 public class LayerElement : System.IComparable<LayerElement> {
     public SpaceObject element;
     public int priority;
+    /// <summary>
+    /// Sorting layer the element is filed under in LayerController.
+    /// </summary>
+    internal string layerName;
+    /// <summary>
+    /// Registration order, used to break ties between equal priorities.
+    /// </summary>
+    internal int sequence;
 
     public LayerElement(SpaceObject element) {
         this.element = element;
         priority = SmartPriority(element);
     }
 
+    public LayerElement(SpaceObject element, int sequence) : this(element) {
+        this.sequence = sequence;
+    }
+
     public int CompareTo(LayerElement other) {
         // Negative when this element sorts first. For example, a plant at 5 against an astronaut
-        // at 100 gives -95.
-        return priority - other.priority;
+        // at 100 gives -95. Equal priorities fall back to registration order, so two robots added
+        // as 0 and 1 always compare as -1 and keep their bands.
+        int byPriority = priority - other.priority;
+        if (byPriority != 0) {
+            return byPriority;
+        }
+        return sequence - other.sequence;
     }
 
     public void SetControlledObject() {
